COM clients that open the exported type library see bare member names for the session and event interfaces, with nothing to say what each one does. Names such as `manageJobData`, `sendStreamData2` or `getPriorityData` leave a client author guessing, and the notes in the source never reach them. Please give both interfaces, every session operation and every event callback a short help text that shows up in the type library. Existing clients must keep binding exactly as they do now, so IDs, GUIDs, member order and signatures stay as they are.

Both interfaces here are the face this component shows to COM. `ILecEvents` has three callbacks under IDs 20, 21 and 0x16, and `ILecSession` has seventeen operations numbered 1 to 17. Each member carries a `DispId` and nothing else, and each interface carries its GUID and its interface type. That is enough to bind to, but not enough to understand what one is binding to. Whatever prose exists sits in C# summary comments, and those are dropped before any type library is produced.

The people who suffer from this are probably not C# developers with this source open. They are more likely to be browsing a registered library from a script host or a native project, where the only guidance is a name and a parameter list. `requestJobNameList` hands its names back through a parameter called `pstrStorageName`, and `sendStreamData2` differs from `sendStreamData` by a digit, a flag and an extra out value. One line of text per member settles most of that at the point where it is needed.

The platform already has a route for this. When a managed assembly is exported to a type library, the exporter takes `System.ComponentModel.DescriptionAttribute` on an interface or a method and writes it out as that element's help string. So the feature needs no code of its own: one extra using directive and a `Description` beside each `DispId`. I put it in the same bracket, because the interfaces already combine `InterfaceType` and `Guid` that way.

I consider a few alternatives and drop them. Richer XML comments would help a C# reader but still stop at the assembly boundary. A method that returns help text by ID would be a new member on `ILecSession`, which every implementing class would have to supply, and it would extend a dual interface whose vtable layout is already a contract. Clearer member names would break callers outright. Attributes avoid all of this, since they add metadata without touching any signature.

The summary on `ILecSession` says that member order and IDs both form part of the contract, and the one on `ILecEvents` says that changing an ID or the GUID breaks bound clients. I therefore hold those fixed: the same GUIDs, the same interface types, the same numbers including the two written as 0x16 and 0x10, the same order, the same parameters. A help string plays no part in either vtable or dispatch binding. I add a sentence to each summary saying that the descriptions are help strings and may be reworded, so the next person doesn't treat the wording as being as frozen as the IDs next to it.

Take ID 9 as an example. Today a tool that asks the exported library for the documentation of member 9 on the session interface gets the name `requestJobNameList` and an empty help string. With the new attribute it gets the same name plus the text "Requests the job names held at the target location; piJobCount receives the count and pstrStorageName the names." A call with `iTargetLocation` set to 0 goes through exactly the same signature as before and returns whatever the implementation returns today.

The event side works alike. 0x16 is 22, so a client looking up member 22 on the event interface finds `OnDataEvent` with no explanation today, and afterwards reads that it passes a data ID, an error code and the data as a string. Sinks that handle ID 22 notice no difference when the event arrives.

The wording needs some restraint. The declarations don't say which unit `puiTimeout` is in, which numbers are valid for `piDataType`, `puiAccessType` or `puiActionType`, or what unit `ExecutionTime` uses. A help string that guesses would be worse than none, because a client author would take it as a promise. So each text stays with what the name and signature support and mentions parameters by name where their role isn't obvious. The uint results are probably codes meant for `GetErrorCodeDescription`, but that has to be confirmed against the implementation, so no text claims it.

Long texts are split over two lines with `+`. Both halves are literals, so the result is still a constant expression, which is what an attribute argument must be. The trailing space before each break matters, since otherwise two words would run together in the help string. `DescriptionAttribute` lives in the System assembly, which a project using Windows Forms almost certainly references already.

One thing has to be checked outside these declarations: how the type library is built. If it is exported from the assembly with the usual framework tools, the texts appear the next time it is generated. If someone maintains a separate library definition by hand, it will not pick them up, and the same lines would have to go there. Clients holding an older copy of the library carry on working and merely lack the texts.

A test can pin this down by reflection without registering anything. It should walk the methods of both interfaces, three and seventeen of them, and assert that each has a `DescriptionAttribute` with non-empty text, and that both interface types have one too. The same walk should compare the `DispId` values with 20 to 22 and 1 to 17 in declaration order and check the two GUIDs, since an accidental renumbering is the one mistake here that would really hurt. Exporting the library once and reading the help string of a single member would confirm the last step.

@@ -8,6 +8,7 @@
 namespace CalriNo.LECSession
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -23,70 +24,82 @@
 
     /// <summary>
     /// IDispatch-only means callers reach these members solely through the DispIds below, so
-    /// changing an ID or the GUID breaks clients bound to them.
+    /// changing an ID or the GUID breaks clients bound to them. The descriptions become help
+    /// strings in the exported type library; they play no part in binding and may be reworded.
     /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("8E698D6A-E4A9-4dc1-8C1B-4458DB3643EC")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("8E698D6A-E4A9-4dc1-8C1B-4458DB3643EC"),
+     Description("Message, connection and data callbacks of a session.")]
     public interface ILecEvents
     {
-        [DispId(20)]
+        [DispId(20), Description("Passes a message payload, split into a high and a low part.")]
         void OnMessageEvent(uint puiPayloadHigh, uint puiPayloadLow);
-        [DispId(21)]
+        [DispId(21), Description("Passes a connection name and whether it is connected.")]
         void OnConnectionEvent(string pstrName, bool pbConnected);
         /// <summary>
         /// 0x16 is 22, continuing the run after 20 and 21; the parameter names differ from
         /// DataEventHandler's, though both take two uints and a string.
         /// </summary>
-        [DispId(0x16)]
+        [DispId(0x16), Description("Passes a data ID, an error code and the data as a string.")]
         void OnDataEvent(uint puiDataID, uint puiErrorCode, string pstrData);
     }
 
     /// <summary>
     /// Dual lets clients bind either through the vtable or by DispId, so both the member order and
-    /// the IDs form part of the contract.
+    /// the IDs form part of the contract. The descriptions become help strings in the exported
+    /// type library; they are not part of that contract and may be reworded.
     /// </summary>
-    [Guid("F02398EE-A159-4ae0-9BDE-6BA160C9B8B6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("F02398EE-A159-4ae0-9BDE-6BA160C9B8B6"), InterfaceType(ComInterfaceType.InterfaceIsDual),
+     Description("Session operations: login and logout, data transfer and job storage.")]
     public interface ILecSession
     {
-        [DispId(1)]
+        [DispId(1), Description("Logs in from the local address to the remote address and port " +
+            "with the given user name and password.")]
         uint loginSession(string localAddress, string remoteAddress, int remotePortNumber, string pstrUsername, string pstrPassword, uint puiTimeout);
-        [DispId(2)]
+        [DispId(2), Description("Logs out of the session.")]
         uint logoutSession(uint puiTimeout);
-        [DispId(3)]
+        [DispId(3), Description("Sends fixed data for the given storage name.")]
         uint sendFixedData(string pstrData, string pstrStorageName, uint puiTimeout);
         /// <summary>
         /// Requested data comes back through the out parameter, while the method itself returns a
         /// uint.
         /// </summary>
-        [DispId(4)]
+        [DispId(4), Description("Requests fixed data of the given type for a storage name; " +
+            "pstrData receives the data.")]
         uint requestFixedData(int piDataType, string pstrStorageName, out string pstrData, uint puiTimeout);
-        [DispId(5)]
+        [DispId(5), Description("Sends stream data.")]
         uint sendStreamData(string pstrData, uint puiTimeout);
-        [DispId(6)]
+        [DispId(6), Description("Sends priority data.")]
         uint sendPriorityData(string pstrData, uint puiTimeout);
-        [DispId(7)]
+        [DispId(7), Description("Saves job data under a storage name at the target location; " +
+            "puiAccessType gives the access type.")]
         uint saveJobData(int iTargetLocation, string pstrStorageName, string pstrJobData, uint puiAccessType, uint puiTimeout);
-        [DispId(8)]
+        [DispId(8), Description("Manages stored job data at the target location; puiActionType " +
+            "gives the action, with the current and the new storage name.")]
         uint manageJobData(int iTargetLocation, string pstrCurrentStorageName, string pstrNewStorageName, uint puiActionType, uint puiTimeout);
-        [DispId(9)]
+        [DispId(9), Description("Requests the job names held at the target location; " +
+            "piJobCount receives the count and pstrStorageName the names.")]
         uint requestJobNameList(int iTargetLocation, out int piJobCount, out string pstrStorageName, uint puiTimeout);
-        [DispId(10)]
+        [DispId(10), Description("Returns the description of an error code.")]
         string GetErrorCodeDescription(uint iCode);
-        [DispId(11)]
+        [DispId(11), Description("Returns the description of a job status code.")]
         string GetJobStatusDescription(uint iCode);
-        [DispId(12)]
+        [DispId(12), Description("Writes a debug message at the given level.")]
         void DbgWrite(int iLevel, string strMsg);
-        [DispId(13)]
+        [DispId(13), Description("Sends stream data; bWaitForACK says whether to wait for the ACK, " +
+            "and ExecutionTime receives the execution time.")]
         uint sendStreamData2(string pstrData, uint puiTimeout, bool bWaitForACK, out uint ExecutionTime);
-        [DispId(14)]
+        [DispId(14), Description("Copies the job data with the given storage name; " +
+            "iTargetLocation gives the target location.")]
         uint copyJobData(int iTargetLocation, string pstrStorageName, uint puiTimeout);
-        [DispId(15)]
+        [DispId(15), Description("Sends the job data with the given storage name.")]
         uint sendJobData(string pstrStorageName, uint puiTimeout);
         /// <summary>
         /// 0x10 is 16, filling the gap between DispIds 15 and 17.
         /// </summary>
-        [DispId(0x10)]
+        [DispId(0x10), Description("Gets priority data for the string passed in pstrData; " +
+            "pstrRegData receives the result.")]
         uint getPriorityData(string pstrData, out string pstrRegData, uint puiTimeout);
-        [DispId(17)]
+        [DispId(17), Description("Gets the list of fixed data; pstrData receives the list.")]
         uint getFixedDataList(out string pstrData, uint puiTimeout);
     }
 
